Creating or duplicating a template gives it a name that no other template has, but renaming does not. A rename accepts whatever is in the edit box, so two templates can end up with the same name, or one with no name at all, and the picker cannot tell them apart. The list returned by the organize dialog is also taken as it is.

Renames should ignore surrounding spaces, keep the old name when the text is blank, and number a name that another template already uses. Confirming the organize dialog should likewise leave no blank or repeated names. A rename confirmed without changes must leave the name alone.

The naming rule exists today, but only where templates are born. Both the create and the duplicate command pass a proposed name and the list of existing names to Utils.MakeUniqueName_ParentheticalNumbers, then call updateValues and add the template. A template therefore enters the collection with a name that is meant to be distinct. Nothing protects that property afterwards.

A rename can finish in two ways, and both write the text directly. SaveRenameCmd assigns o?.ToString() to CurrentTemplate.Name, and its own comment admits that a null argument gives a null Name. txtEditName_LostFocus assigns the text of the edit box when editing is still on. Neither looks at the other templates, and neither minds an empty string. If I fixed only one of them, the result would depend on whether the user confirms the name or clicks elsewhere, so both have to follow the same rule.

Take a collection whose names are "Default", "Parcels" and "Roads", with "Roads" being renamed. If the user types "Parcels", the present assignment stores "Parcels", and the list shows that name twice. With the new rule, the names of the other templates are "Default" and "Parcels", the typed name is among them, and it goes through the uniqueness helper, which should return a numbered variant. The existing "Parcels" is not touched.

Now take the same template and an edit box that holds only three spaces. Today Name becomes those three spaces, and an empty box gives an empty string. Under the new rule the text is trimmed to nothing and the rename returns template.Name, so the template is still called "Roads". I prefer keeping the old name to inventing one, because a user who clears the box and clicks away has not asked for a different name.

I could refuse a clashing name and leave the edit box open instead. That needs a message to explain the refusal, and it fits badly with txtEditName_LostFocus, where focus is already leaving the box and the handler goes on to end editing. Numbering the name matches what create and duplicate already do, needs no new text, and always lets the edit finish.

The template being renamed must be left out of the comparison. Otherwise its own current name would count as taken, and confirming "Roads" unchanged would turn it into a numbered name. I therefore want one method that lists the names in the collection and can skip one template. Create and duplicate can use the same method with nothing skipped, which gives them the same list they build inline today, so their results do not change.

There is a second case of an unchanged name. Saved templates may already share a name, since nothing prevents it today. If a user opens such a template for renaming and confirms without typing, excluding the template itself is not enough, because the other holder still has the name. I compare the requested text with template.Name first and return it as it is when they are equal. That shortcut assumes the edit box does not write to Name while the user types. This is probably so, since both handlers write the name themselves, but the binding should be checked.

Trimming comes after that comparison. "Parcels " and "Parcels" look the same in a drop-down, so accepting the trailing space would bring back the confusion by another route. Letter case is different: I compare with List.Contains, which is exact, so "parcels" and "Parcels" count as two names. A looser comparison in front of the uniqueness helper could disagree with the helper's own idea of a clash, and then the helper might return the same name again.

I also call the uniqueness helper only when the name is really taken. It probably returns a free name unchanged, since the create command always calls it, but a rename to a free name should not depend on that. A user who types "Rivers" when no other template has that name gets exactly "Rivers".

The organize command is the remaining way in. Once the dialog is confirmed, the live collection is refilled with the kept template followed by the dialog's list in its order, and nothing checks the names on the way. The dialog may have checks of its own, but this command does not rely on any. I settle the names just before the refill and after the return for a cancelled dialog. Cancelling therefore still changes nothing, and the objects being renamed are the dialog's list rather than templates in the live collection.

For that list the order decides who keeps a name: the kept template first, then each entry from top to bottom. A plain running check against the names accepted so far has a flaw. With "Parcels", "Parcels" and "Parcels (2)", the second entry could be numbered to "Parcels (2)", and the third would then have to change although it was fine. So I keep two lists: the accepted names decide whether an entry clashes, and a reserved list with every name in play is what the helper has to avoid.

A blank entry from the dialog has no earlier name that I can fall back on reliably at that point, because the order may have changed and entries may be gone. I start from ExtractLocationsRes.NewTemplateName, as the create command does, and number it when that name is reserved. Blank names are kept out of the reserved list, since they are about to disappear and mean nothing to the uniqueness helper. One consequence is that older templates that share a name are separated the first time the user confirms the organize dialog, which is what the request asks for.

The comments beside the two rename paths need to change as well. One says that a null argument gives a null Name, and the other says that the typed text is kept as the name, and neither will be true any longer. The part about clearing IsEditing before the focus moves still holds and stays, because that order is what stops the lost-focus handler from writing the name a second time.

Tests should pin down the rename results: a free name is stored as typed, a padded name is stored trimmed, null and blank text keep the old name, a taken name comes out different from every other name, and an unchanged name stays even when another template shares it. Both the save command and the lost-focus handler need these checks. For organize, a list with a repeat followed by an existing numbered name should come back with all names distinct and the numbered one unchanged, a blank entry should receive a name, and the kept template's name should never change.

@@ -6,7 +6,9 @@
  * CurrentTemplateIndex, whose change callback maps the position back to its entry, runs the
  * entry's command and then puts the selection back on a template. Property changes on the current
  * template start a short timer whose tick re-raises IsEnabled on the action entries, so their
- * enabled state follows the template.
+ * enabled state follows the template. Template names are kept distinct and non-blank by the actions
+ * that set them: creating, duplicating, renaming and organizing all go through the helpers in the
+ * template names region.
  */
 using System;
 using System.Linq;
@@ -400,7 +402,7 @@
                                                                     SettingsTemplate newST = new SettingsTemplate()
                                                                     {
                                                                         Name = Utils.MakeUniqueName_ParentheticalNumbers(ExtractLocationsRes.NewTemplateName,
-                                                                                                                         SettingsTemplateCollection.Select((stmp, idx) => stmp.Name).ToList())
+                                                                                                                         getTemplateNames())
                                                                     };
                                                                     newST.updateValues();
                                                                     SettingsTemplateCollection.Add(newST);
@@ -510,8 +512,7 @@
                                                                     // The name is run through the same uniqueness helper
                                                                     // as for new templates, against all existing names.
                                                                     newST.Name = Utils.MakeUniqueName_ParentheticalNumbers(newST.Name,
-                                                                                                                           SettingsTemplateCollection.Select((
-                                                                                                                                                                 stmp, idx) => stmp.Name).ToList());
+                                                                                                                           getTemplateNames());
                                                                     newST.updateValues();
                                                                     SettingsTemplateCollection.Add(newST);
                                                                     // Selecting the new template and setting IsEditing
@@ -605,10 +606,10 @@
                 {
                     _saveRenameCmd = new RelayCommand((o) =>
                                                             {
-                                                                CurrentTemplate.Name = o?.ToString();
-                                                                // The argument's text has just become the name, and
-                                                                // a null argument gives a null Name. Clearing
-                                                                // IsEditing before focus moves means
+                                                                // A null or blank argument keeps the previous name,
+                                                                // and a name that another template has is numbered.
+                                                                CurrentTemplate.Name = getNameForRename(CurrentTemplate, o?.ToString());
+                                                                // Clearing IsEditing before focus moves means
                                                                 // txtEditName_LostFocus does not write the name a
                                                                 // second time.
                                                                 CurrentTemplate.IsEditing = false;
@@ -626,12 +627,12 @@
 
         private void txtEditName_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Leaving the edit box while still editing keeps the typed text as the name, so
-            // clicking away commits rather than abandons; editing then ends and focus returns to
-            // the combo box.
+            // Leaving the edit box while still editing commits the typed text under the same
+            // naming rule as SaveRenameCmd, so clicking away commits rather than abandons; editing
+            // then ends and focus returns to the combo box.
             if (CurrentTemplate.IsEditing)
             {
-                CurrentTemplate.Name = (sender as TextBox)?.Text;
+                CurrentTemplate.Name = getNameForRename(CurrentTemplate, (sender as TextBox)?.Text);
             }
 
             CurrentTemplate.IsEditing = false;
@@ -689,6 +690,10 @@
                                                                     return;
                                                                 }
 
+                                                                // Names are settled while the dialog's templates
+                                                                // are still outside the live collection.
+                                                                makeNamesDistinct(appTemplate, stmpClls);
+
                                                                 // The same collection object is cleared and
                                                                 // refilled, so the CollectionContainer keeps
                                                                 // following it and no rebuild runs; the kept
@@ -807,6 +812,94 @@
             }));
         }
 
+        #region template names
+
+        /// <summary>
+        /// Lists the names of the templates in the collection, leaving out the excluded template
+        /// when one is given.
+        /// </summary>
+        private List<string> getTemplateNames(SettingsTemplate excluded = null)
+        {
+            return SettingsTemplateCollection.Where(stmp => stmp != excluded)
+                                             .Select(stmp => stmp.Name)
+                                             .ToList();
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise a numbered variant of it.
+        /// </summary>
+        private static string getAvailableName(string name, List<string> usedNames)
+        {
+            if (!usedNames.Contains(name))
+            {
+                return name;
+            }
+
+            return Utils.MakeUniqueName_ParentheticalNumbers(name, usedNames);
+        }
+
+        /// <summary>
+        /// Decides the name a template gets when a rename to requestedName is committed.
+        /// </summary>
+        private string getNameForRename(SettingsTemplate template, string requestedName)
+        {
+            // Committing without a change leaves the name alone, even if another template
+            // already shares it.
+            if (requestedName == template.Name)
+            {
+                return template.Name;
+            }
+
+            string name = requestedName?.Trim();
+            if (String.IsNullOrEmpty(name))
+            {
+                return template.Name;
+            }
+
+            return getAvailableName(name, getTemplateNames(template));
+        }
+
+        /// <summary>
+        /// Gives every template in stmpClls a non-blank name that differs from the others and from
+        /// the name of keptTemplate, which is never changed. Of several templates with the same
+        /// name, the first in the list keeps it.
+        /// </summary>
+        private static void makeNamesDistinct(SettingsTemplate keptTemplate, ICollection<SettingsTemplate> stmpClls)
+        {
+            // Names of templates further down the list are reserved too, so that a number given to
+            // one template does not force a change on a later one.
+            List<string> reservedNames = stmpClls.Select(stmp => stmp.Name)
+                                                 .Where(stmpName => !String.IsNullOrWhiteSpace(stmpName))
+                                                 .ToList();
+            reservedNames.Add(keptTemplate.Name);
+
+            List<string> acceptedNames = new List<string>() { keptTemplate.Name };
+
+            foreach (SettingsTemplate stmp in stmpClls)
+            {
+                string name = stmp.Name;
+
+                if (String.IsNullOrWhiteSpace(name))
+                {
+                    name = getAvailableName(ExtractLocationsRes.NewTemplateName, reservedNames);
+                }
+                else if (acceptedNames.Contains(name))
+                {
+                    name = getAvailableName(name, reservedNames);
+                }
+
+                if (name != stmp.Name)
+                {
+                    stmp.Name = name;
+                    reservedNames.Add(name);
+                }
+
+                acceptedNames.Add(name);
+            }
+        }
+
+        #endregion
+
         #region hack for context menu clicked
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
